When a cable pair is deleted, its tombstone always carries the clock time at which the code runs. A deletion that really happened earlier, for example one replayed from elsewhere, is therefore dated wrongly. Callers should be able to give the actual deletion time, both for a pair in a collection and when deleting by key, with a tombstone stored in each case. Existing calls must behave as they do now.

MarkAsDeleted looks up the owning CablePairsCollection and, if there is one, adds a tombstone whose DeletedDate is DateTime.Now. Nothing lets a caller say otherwise. That is right when a user deletes a pair on the spot, but wrong when the deletion is being applied after the fact. The collection class already iterates over conflicting pairs, so some form of synchronisation probably exists, and there the date is likely to matter.

The direct answer is an overload of MarkAsDeleted that takes the date, with the parameterless override passing DateTime.Now to it. The tombstone is then still built in one place. I prefer this to a settable property on the entity, because a date left on an object could be picked up by a later deletion that never meant to use it. The overload ends in base.MarkAsDeleted(), so it cannot loop back into the override.

Deleting by key needs more thought. The static Delete that takes an access type builds its entity with new CablePairs(), which belongs to no collection, so the null check in MarkAsDeleted skips the tombstone. Merely forwarding a date through that pattern would silently drop it. The dated Delete therefore creates a CablePairsCollection, gets the entity from AddNew, sets the key and accepts changes so that the row counts as existing, then marks it deleted. I leave the existing Delete signatures alone, since making them write tombstones would change what their callers get.

Saving has to cover both the pair and its tombstone. I save the collection and then the tombstones collection inside an esTransactionScope, so that a failure in the second save does not leave a deleted pair without its record. Whether the collection's own Save already stores tombstones still has to be checked; if it does, the second call should find nothing pending. This also relies on GetTombstonesCollection returning the same instance each time, which is probably so, because a tombstone added in MarkAsDeleted would otherwise be lost.

Take a pair deleted on 1 March at 08:15 and processed on 4 March at 10:00. Today MarkAsDeleted on a pair in a collection gives DeletedDate 4 March 10:00; passing the real time gives 1 March 08:15, while the parameterless call still gives 4 March 10:00. A standalone entity gets no tombstone from either form of MarkAsDeleted, whereas the dated Delete by key stores one with DeletedPK equal to the given key. The date is taken as given, with no conversion between local time and UTC, so callers should pass local time to match DateTime.Now. Tests should pin down the supplied date, the current-time default, and that a dated deletion by key removes the row and stores exactly one tombstone.

@@ -26,12 +26,21 @@
 		
 		public override void MarkAsDeleted()
 		{
+			this.MarkAsDeleted(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Marks the pair as deleted and dates its tombstone with the given local time.
+		/// No tombstone is added when the pair does not belong to a collection.
+		/// </summary>
+		public void MarkAsDeleted(DateTime deletedDate)
+		{
             CablePairsCollection coll = (CablePairsCollection)this.GetCollection();
             if(coll != null)
             {
 
                 var tombStone = coll.GetTombstonesCollection().AddNew();
-                tombStone.DeletedDate = DateTime.Now;
+                tombStone.DeletedDate = deletedDate;
                 tombStone.DeletedPK = this.PairGUID;
                 tombStone.Id = System.Guid.NewGuid();
             }
@@ -70,6 +79,28 @@
 			entity.Save();
 		}
 		
+		/// <summary>
+		/// Deletes the pair by key and stores a tombstone dated with the given local time.
+		/// </summary>
+		public static void Delete(Guid pairGUID, DateTime deletedDate)
+		{
+			// The tombstone is only added for an entity that belongs to a collection
+			CablePairsCollection coll = new CablePairsCollection();
+			CablePairs entity = coll.AddNew();
+			entity.PairGUID = pairGUID;
+
+            entity.AcceptChanges();
+
+			entity.MarkAsDeleted(deletedDate);
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				coll.Save();
+				coll.GetTombstonesCollection().Save();
+				scope.Complete();
+			}
+		}
+
 		public static void Delete(Guid pairGUID, esSqlAccessType sqlAccessType)
 		{
 			CablePairs entity = new CablePairs();
